The bow's on-screen models can drift out of step with its state. At start nothing syncs the bow, drawn-bow and nocked-arrow objects with the "bow put away" state, so whatever the scene gave them can stay visible while input is ignored. If the bow is taken away from the player, it stays on screen exactly as it was, even fully drawn. If the left button is released without a release event, such as after losing focus, the bow stays drawn. The models should always match the current step of the cycle.

The component runs the bow as a small state machine: `isActive` says whether the bow is out, `isSetArrow` whether an arrow is nocked, and `isOpenBow` whether it is drawn. Three GameObjects show those states: `shutBow`, `setArrow` and `openBow`. The B toggle is the only place where all three flags and all three models are set together. It flips `isActive`, shows `shutBow` only when the bow is out, hides the other two and clears both step flags. Every other path changes the flags or the models piecemeal, and several paths never touch the models at all.

The first gap is at startup. `Start` only sets `getBow` to true. `isActive` begins false, so Update returns before any mouse handling. The three objects keep whatever active state the scene set up, and nothing here changes that. Callers create them under the camera with a trailing `true` argument, so they are probably active at first. In that case the player sees the bow, and possibly the drawn bow and nocked arrow together, while clicks do nothing until B is pressed. The idle reset that B applies should also run once in `Start`.

The second gap is `getBow`. It is a public static flag, and the comment next to it says it records whether the bow has been obtained. Other code probably clears it when the bow is lost. The first line of Update simply returns while it is false. If the bow was out, or drawn, at that moment, the models stay frozen on screen. The flags also survive, so when `getBow` comes back the player is mid-cycle with a possibly drawn bow. Take an example: the bow is out and drawn (`isActive` and `isOpenBow` true, `openBow` visible), then `getBow` becomes false. Today `openBow` stays visible indefinitely. After the fix, the first Update with `getBow` false sets `isActive` false and resets, so all three objects are hidden and both step flags are cleared. The reset runs only while `isActive` is true, so it happens once rather than every frame.

The third gap is the release. Firing depends on seeing `GetMouseButtonUp(0)`. If the button is let go while the window has no focus, that event can be missed. `isOpenBow` then stays true and `openBow` stays visible. On the next press the draw step runs again and replays the draw sound on a bow that is already drawn. The fix checks each frame whether a draw is in progress while the button is neither held nor just released. In that case the bow is lowered back to the nocked state: `openBow` hidden, `shutBow` and `setArrow` shown, `isOpenBow` cleared, and `isSetArrow` kept true because the arrow was never loosed. I lower it instead of firing because an unseen release is not a deliberate shot. I lower it instead of clearing everything because the player already nocked that arrow. The check runs after the `isActive` early return and before the nock and draw steps. On the frame a new press starts, `GetMouseButton(0)` is true, so the check cannot cancel a draw that has just begun. On the normal release frame the `GetMouseButtonUp(0)` guard leaves firing to the existing step.

I could copy the five reset lines from the B handler into `Start` and the `getBow` branch. Three copies of the same sequence is how this drift started, though, so I pull it into one private helper. The helper shows `shutBow` according to `isActive`, hides `openBow` and `setArrow`, and clears both step flags. The B handler then calls it after flipping `isActive`, and its behaviour stays identical. `Start` and the `getBow` branch set `isActive` to false first and then call the same helper. I considered putting the reset in OnDisable as well. During scene teardown the child objects may already be destroyed, and calling `SetActive` on them would throw, so I leave that alone.

The file's header comment says three flags record the step reached. It should now also say that the models are kept matching those flags, including when use is interrupted.

Public fields, the static `getBow` and the wiring the scene setup relies on stay as they are. The scene code assigns `shutBow`, `openBow`, `setArrow`, the clips and `flyArrow`, and all of that still works. The nock, draw and fire steps are untouched: the same sounds, the same spawn position and rotation taken from `setArrow`, and the same speed of 30 along its forward.

Edge cases: if `getBow` is false from the first frame, `Start` has already hidden everything and `isActive` is false, so the new branch does nothing. If B is pressed on the same frame that `getBow` comes back, Update handles the toggle normally. If a stuck draw is lowered and the player then presses left, the draw step runs because `isSetArrow` is still true, and the release fires as usual.

A test should pin down four things. After `Start`, only the bow models matching "put away" are active, meaning none. Clearing `getBow` while drawn hides all three models and clears the flags. A draw with no button held and no up event reverts to nocked with `setArrow` visible. A normal press and release still fires exactly one arrow.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step bow cycle from input: B shows or hides the bow, right click nocks an arrow,
  * pressing left draws, and releasing left fires. Three flags record which step has been reached,
- * and each step checks the one before it.
+ * and each step checks the one before it. The bow models are kept matching those flags, also when
+ * the cycle is interrupted: at start, when the bow is taken away, or when a release is never seen.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     {
         // getBow is static, so this enables the bow for every instance from the start.
         getBow = true;
+        // The bow starts put away, so the models must match that whatever state the scene gave
+        // them.
+        isActive = false;
+        ResetBow();
     }
 
 
@@ -37,21 +42,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (getBow == false) { return; }
+        if (getBow == false)
+        {
+            // Losing the bow puts it away, so no bow or arrow model is left on screen and the
+            // cycle starts from nothing when it is taken out again.
+            if (isActive)
+            {
+                isActive = false;
+                ResetBow();
+            }
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.B))
         {
             // Toggling always resets to the idle bow with no arrow, whatever step had been
             // reached.
             isActive = !isActive;
-            shutBow.SetActive(isActive);
-            openBow.SetActive(false);
-            setArrow.SetActive(false);
-            isOpenBow = false;
-            isSetArrow = false;
+            ResetBow();
         }
 
         //按下右键搭箭
         if (isActive == false) { return; }
+
+        // A draw whose release was never seen (the button let go while the window had no focus)
+        // is lowered back to a nocked arrow instead of staying drawn.
+        if (isOpenBow == true && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            openBow.SetActive(false);
+            shutBow.SetActive(true);
+            setArrow.SetActive(true);
+            isOpenBow = false;
+        }
 
         if (Input.GetMouseButtonDown(1) && isSetArrow == false)
         {
@@ -84,4 +105,15 @@
         }
     }
 
+    // Puts the bow back to its idle look for the current isActive: the closed bow only while it
+    // is out, and no drawn bow or nocked arrow either way.
+    void ResetBow()
+    {
+        shutBow.SetActive(isActive);
+        openBow.SetActive(false);
+        setArrow.SetActive(false);
+        isOpenBow = false;
+        isSetArrow = false;
+    }
+
 }
